The reset dialog does more parsing work than it needs. Every read of `address`, `clearmemory` or `retries` parses its text box again, even when nothing has changed. Pressing OK also parses all three boxes once just to check them and then throws the results away. Each invalid entry is caught by throwing and catching an exception. After a successful OK, the values should come back without being parsed again, and a bad entry should be rejected without an exception. Messages, focus, defaults, and what each getter returns or throws must stay exactly as they are today.

Today each property getter calls `byte.Parse` or `ushort.Parse` on its text box every time it is read. The file's header comment even describes this as the design. `btnOK_Click` works the same way. Once it has checked that no box is empty, it calls `byte.Parse` on the address, `byte.Parse` on the clear-memory value and `ushort.Parse` on the retries, and discards all three results. The only purpose of those calls is to find out whether one of them throws. So a caller that reads the three properties after an OK result causes a second round of parsing for values that were already proven valid.

The validation path is worse. A mistyped value, such as retries set to "x", is detected by letting `ushort.Parse` throw a `FormatException`, which the broad `catch (Exception)` then swallows. An overflow such as "70000" goes through an `OverflowException` the same way. Exceptions are the most expensive way to report a routine input error. This is the path a user hits repeatedly while correcting a box and pressing Enter, because `AcceptButton` routes Enter to `btnOK_Click`.

I want two things. First, OK should validate with the `TryParse` forms, which report failure through a return value. Second, the parsed results should be kept, so the getters can hand them back without parsing again. `byte.TryParse(string, out byte)` and `ushort.TryParse(string, out ushort)` use the same number style and the same current-culture format info as the single-argument `Parse` overloads. They therefore accept and reject exactly the same strings: leading or trailing white space, a leading sign, the ranges 0–255 and 0–65535. The only difference is that a rejection becomes `false` instead of a throw.

Keeping the values raises the usual question of when they go stale. I give each box a nullable cache field: `byte?` for address and clear memory, `ushort?` for retries. Each box gets a `TextChanged` handler that sets its cache back to null. A getter checks its cache first. If the cache is empty, it parses the text with the same `Parse` call as today, stores the result and returns it. Any edit, whether the user types or code assigns `Text`, therefore forces the next read to parse the current text. A value can never outlive the text it came from.

That design also keeps the exception contract of the getters exactly as it is. If the text is invalid, `Parse` throws before anything is stored, so the cache stays null and every later read throws again, just as now. The comments on `clearmemory` and `retries` say "-1", "256" or "70000" makes the getter throw, and they remain true. I considered having the getters return the cached value only after OK, or returning a default when the text is bad. Either would change what a caller reading before OK, or after Cancel, gets today. The task asks for no such difference.

The setters assign the text box as before, which raises `TextChanged` and clears the cache. Immediately afterwards they store the value they were given. `value.ToString()` of a `byte` or `ushort` always parses back to the same number, so storing it directly is safe. A read straight after a write then costs nothing. If the text already equals the new string, WinForms does not raise `TextChanged`. That is harmless, because the cache then holds the same number either way.

In `btnOK_Click` I declare three locals and chain the three `TryParse` calls with `||` inside one negated condition. This keeps the order address, clear memory, retries, and stops at the first failure, just as the first throwing `Parse` stopped the old try block. The failure branch shows the same "One or more parameters are incorrectly formatted." message, focuses `txtAddress` and returns, as before. On success, C#'s definite-assignment rules guarantee that all three out values are assigned. They go straight into the three cache fields before `DialogResult` is set to OK and the form closes. The comment about a single catch being unable to name the failing field has to be reworded to refer to a single check. Its example still holds: retries "x" with a valid address still puts the cursor in the address box. The comment above the OK result should also say that the getters now return the stored values.

The empty-text check in front stays as it is, with its own "Missing one or more parameters." message. An empty string would also fail `TryParse`, but it must keep its distinct message. Nothing else in the form's behaviour moves. The initial texts "1", "0" and "3", the tab order, `AcceptButton` and `CancelButton`, and the `Load` handler that focuses the address box all keep their current lines.

The three `TextChanged` handlers need wiring in `InitializeComponent`. I attach them in one place, next to the existing `this.Load += ...` line, so the three hookups stay together. By then the designer code has already assigned the initial texts, so no handler fires during construction. That does not matter anyway, because the caches start out null. The handlers go beside `btnCancel_Click`, follow the file's existing naming pattern of control name plus event, and do nothing but reset their own field.

Take the defaults as a worked example: address "1", clear memory "0", retries "3". Today, pressing OK runs three `Parse` calls, then a caller reading `address`, `clearmemory` and `retries` runs three more and gets 1, 0 and 3. With the new lines, OK runs three `TryParse` calls and stores 1, 0 and 3, and the caller's three reads return those stored numbers with no further parsing. Now take address "1", clear memory "0", retries "x". Today `ushort.Parse("x")` throws a `FormatException` that is caught, the message box appears and the address box gets focus. With the new lines, `ushort.TryParse` returns false, and the same message and focus follow without any exception being raised.

Only the `Reset` class name is known to be used elsewhere in the program, in the display-mode form. The public property names, types and setters keep their signatures, so those callers compile and behave as before. The header comment must also change, since the properties no longer parse on every access. It should say instead that each property parses on its first read after the box changes.

A test should pin down several things. After OK with valid text, the getters return the parsed values. After the text is changed to another valid number, the getters return the new number. After the text is changed to an invalid string, they throw again. A setter followed by a getter round-trips the value. Pressing OK with "256" in the address box or "70000" in retries leaves `DialogResult` unset and shows the formatting message, exactly as the exception path did.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that collects an address, a clear-memory value and a retry count; the boxes start
- * at 1, 0 and 3. Each public property parses or formats its text box on every access. btnOK_Click
- * closes with OK only when all three boxes are non-empty and parse as byte, byte and ushort, so a
- * caller that reads the properties after OK gets no exception.
+ * at 1, 0 and 3. Each public property parses its text box on the first read after the box changes
+ * and keeps the result until the text changes again. btnOK_Click closes with OK only when all three
+ * boxes are non-empty and parse as byte, byte and ushort, and it stores those values, so a caller
+ * that reads the properties after OK gets no exception and no second parse.
  */
 using System;
 using System.Windows.Forms;
@@ -20,16 +21,22 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox txtRetries;
         private System.Windows.Forms.Label label3;
+        private byte? cachedAddress;
+        private byte? cachedClearMemory;
+        private ushort? cachedRetries;
 
         public byte address
         {
             get
             {
-                return byte.Parse(this.txtAddress.Text);
+                if (!this.cachedAddress.HasValue)
+                    this.cachedAddress = byte.Parse(this.txtAddress.Text);
+                return this.cachedAddress.Value;
             }
             set
             {
                 this.txtAddress.Text = value.ToString();
+                this.cachedAddress = value;
             }
         }
 
@@ -40,11 +47,14 @@
         {
             get
             {
-                return byte.Parse(this.txtClearMemory.Text);
+                if (!this.cachedClearMemory.HasValue)
+                    this.cachedClearMemory = byte.Parse(this.txtClearMemory.Text);
+                return this.cachedClearMemory.Value;
             }
             set
             {
                 this.txtClearMemory.Text = value.ToString();
+                this.cachedClearMemory = value;
             }
         }
 
@@ -55,11 +65,14 @@
         {
             get
             {
-                return ushort.Parse(this.txtRetries.Text);
+                if (!this.cachedRetries.HasValue)
+                    this.cachedRetries = ushort.Parse(this.txtRetries.Text);
+                return this.cachedRetries.Value;
             }
             set
             {
                 this.txtRetries.Text = value.ToString();
+                this.cachedRetries = value;
             }
         }
 
@@ -77,22 +90,25 @@
             }
             else
             {
-                // All three parses share one catch. The message therefore cannot name the failing
+                // All three parses share one check. The message therefore cannot name the failing
                 // field, and focus always returns to the address box. For example, retries "x"
                 // with a valid address still puts the cursor in the address.
-                try
-                {
-                    byte.Parse(this.txtAddress.Text);
-                    byte.Parse(this.txtClearMemory.Text);
-                    ushort.Parse(this.txtRetries.Text);
-                }
-                catch (Exception)
+                byte parsedAddress;
+                byte parsedClearMemory;
+                ushort parsedRetries;
+                if (!byte.TryParse(this.txtAddress.Text, out parsedAddress)
+                    || !byte.TryParse(this.txtClearMemory.Text, out parsedClearMemory)
+                    || !ushort.TryParse(this.txtRetries.Text, out parsedRetries))
                 {
                     MessageBox.Show("One or more parameters are incorrectly formatted.");
                     this.txtAddress.Focus();
                     return;
                 }
-                // Closing with OK is what tells the caller that the three getters will not throw.
+                this.cachedAddress = parsedAddress;
+                this.cachedClearMemory = parsedClearMemory;
+                this.cachedRetries = parsedRetries;
+                // Closing with OK is what tells the caller that the three getters will not throw;
+                // they return the values stored here without parsing again.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -102,6 +118,21 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        private void txtAddress_TextChanged(object sender, EventArgs e)
+        {
+            this.cachedAddress = null;
+        }
+
+        private void txtClearMemory_TextChanged(object sender, EventArgs e)
+        {
+            this.cachedClearMemory = null;
+        }
+
+        private void txtRetries_TextChanged(object sender, EventArgs e)
+        {
+            this.cachedRetries = null;
         }
 
         private void Reset_Load(object sender, EventArgs e)
@@ -199,6 +230,9 @@
             this.Name = "Reset";
             this.Text = "Reset Display";
             this.Load += new System.EventHandler(this.Reset_Load);
+            this.txtAddress.TextChanged += new System.EventHandler(this.txtAddress_TextChanged);
+            this.txtClearMemory.TextChanged += new System.EventHandler(this.txtClearMemory_TextChanged);
+            this.txtRetries.TextChanged += new System.EventHandler(this.txtRetries_TextChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
